Code that holds an analytical element proxy has no way to learn that the proxy is about to be released. The only thing that runs before the base lets go of the native element is an overridable hook, so a holder must write a subclass just to do last-moment work. Let any holder ask to be told, once, when a proxy is being explicitly disposed, while the native element is still usable. A failing listener must not prevent the existing release steps. Finalization must stay silent, and proxies nobody listens to must behave as they do today.

On an explicit dispose, the class first calls ReleaseUnmanagedResources(true) and then, through finally, lets the base release its resources. The comment above that branch promises that an override of the hook may still use the native element. That window is useful, but only a subclass can reach it. An object that merely holds the proxy, for example one keeping values it has read from the element, gets no signal at all and can only find out afterwards that the element is gone.

I want to open that same window to holders without asking them to derive. An event on the proxy fits: a holder subscribes, receives the proxy as sender, and can read from it one last time. Making the hook itself public or passing a delegate into the constructors would be worse. The hook is an extension point that takes a disposing flag, so outsiders could call it at the wrong moment, and changing the constructors would burden every place that creates a proxy. I call the event Releasing, because it comes before the release and not after it.

The order matters. Subscribers should run before the hook, since an override may tear down things the subclass added, and a listener should see the proxy whole. So the disposing branch becomes notification, then hook, then base release. With an override that records "hook" and a listener that records "listener", disposing today can only give "hook", because there is nothing to listen to. With the event, it gives "listener", "hook", and then the base release. With no subscriber the notification finds null and does nothing, so the hook and the base run as they do now.

Failure needs the same care the existing code already takes for the hook. If a listener throws InvalidOperationException, the hook must still run and the base must still release. I therefore put the notification in an inner try with the hook in its finally, and leave the outer finally for the base. The exception then reaches the caller after everything has been released. If the hook throws as well, its exception replaces the listener's, which is the normal behaviour of finally and acceptable here. Listeners that come after a failing one are not called, as with any multicast delegate, and I do not think collecting exceptions is worth the extra code.

The finalizer path must not raise the event. When disposing is false, the objects behind the subscribers may already have been finalized, and the call would arrive on the finalizer thread, where a thrown exception can end the process. The ReleaseUnmanagedResources(false) call stays as it is, and the comment beside it has to say that the notification is deliberately absent, because "the same ordering" alone would no longer be accurate.

Disposing twice is common, and nothing in the branch stops the hook from running again. I leave that alone, but the notification should fire once for each subscription. Taking the delegate out of the event with Interlocked.Exchange before calling it achieves that, and it also drops the references to the subscribers, so a disposed proxy that is still held somewhere does not keep them alive. It also means that a listener that disposes the sender does not trigger the notification recursively, although the hook and base would then run inside the callback, so the event's documentation should forbid it.

One limit remains: someone who subscribes after the release and then disposes again would still be called, with the native element probably gone. Guarding against that would need a disposed flag, which the base probably tracks already, so I leave it out. I spell the System types in full, as the exception attribute on Dispose already does, which avoids a new using and any clash with names from the proxy namespaces. It still has to be checked that the base has no member called Releasing.

A test should pin down the order of listener and hook, a single notification across two disposes, that the hook still runs when a listener throws and the exception still surfaces, and that the false path notifies nobody. A small subclass that records its hook calls and exposes Dispose(bool) covers most of this, though it probably needs a real native element for the base to release.

@@ -10,6 +10,16 @@
     /// </summary>
     internal class AnalyticalElementProxy : Autodesk.Revit.Proxy.DB.ElementProxy
     {
+        /// <summary>
+        /// Raised when this proxy is explicitly disposed, before any of its resources are released,
+        /// so that a subscriber may still use the native element through the sender.
+        /// </summary>
+        /// <remarks>
+        /// Each subscription is notified at most once. The event is not raised when the proxy is
+        /// finalized. A subscriber must not dispose the sender.
+        /// </remarks>
+        internal event System.EventHandler Releasing;
+
         /// <summary>
         /// Constructor. This constructor is provided for completeness.
         /// </summary>
@@ -31,10 +41,25 @@
 
         /// <summary>
         /// Empty hook; this class holds no native resources of its own, and all release happens in
-        /// the base element.
+        /// the base element. On an explicit dispose it runs after the subscribers of
+        /// <see cref="Releasing"/> have been notified.
         /// </summary>
         internal virtual void ReleaseUnmanagedResources( [MarshalAs(UnmanagedType.U1)] bool disposing)
         { 
+        }
+
+        /// <summary>
+        /// Notifies the subscribers of <see cref="Releasing"/> and forgets them.
+        /// </summary>
+        private void NotifyReleasing()
+        {
+            // Detach the subscribers before calling them, so that a repeated dispose does not notify
+            // them again and a disposed proxy does not keep them alive.
+            System.EventHandler handlers = System.Threading.Interlocked.Exchange(ref Releasing, null);
+            if(handlers != null)
+            {
+                handlers(this, System.EventArgs.Empty);
+            }
         }
 
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions()]
@@ -47,9 +72,18 @@
                 // Release the native unmanaged resources held by the class
                 try
                 {
-                    // Exceptions from the hook still let the base release its resources through
-                    // finally.
-                    ReleaseUnmanagedResources(true);
+                    try
+                    {
+                        // Subscribers go first, while both the derived class and the native element
+                        // are still intact.
+                        NotifyReleasing();
+                    }
+                    finally
+                    {
+                        // Reached even when a subscriber throws. Exceptions from the hook still let
+                        // the base release its resources through the outer finally.
+                        ReleaseUnmanagedResources(true);
+                    }
                 }
                 finally
                 {
@@ -61,7 +95,8 @@
             {
                 try
                 {
-                    // The same ordering on the finalizer path: hook first, then the base in
+                    // Subscribers are not notified on the finalizer path, as they may already be
+                    // finalized themselves. The rest keeps its order: hook first, then the base in
                     // finally.
                     ReleaseUnmanagedResources(false);
                 }
